Kitchen view conditions get their starting colors only when they are first constructed with a condition type. Once a user has changed colors, or a condition has been read back from saved settings, nothing on the condition brings those colors back to the defaults. A settings screen can only do this by copying the eleven color values itself, which duplicates them and will drift from the real defaults. Conditions should offer a way to restore the default colors: all of them, or only the order card group or only the item group. Type, IsActive and the stored format stay unchanged.

The default colors of a kitchen view condition live in exactly one place: the constructor that takes a KitchenConditions value. It assigns the eleven color fields directly, from white for the bump number through to light green for edited items and magenta for modifiers. The parameterless constructor assigns nothing. After that, colors only change through the property setters or through Read, which overwrites every color from the stream. So once a condition has been customised, or deserialized from saved data, its defaults are out of reach. The only way back is to construct a brand new condition and swap it in, and that also loses IsActive and whatever ownership the settings tree gives the object.

What I want is a restore operation on the condition itself that changes only colors. The screen that edits these conditions naturally groups them in two. One group is the card-level colors: background, border, recalled border and bump number. The other is the item-level colors: edited, editing, modifier, sent, held, voided and unsent. I will offer a restore for each group and one for everything, and the full restore simply calls the other two.

The important decision is where the default values come from. One option is to pull the literals out into static fields or factory methods. That spreads eleven colors across more code, and it may share Color instances between conditions. Color looks like a reference type, since Read uses ReadObjectNull for two of the colors. Sharing one instance could be unsafe if it is mutable. Another option is to restate the literals inside the restore methods, which gives two copies that will drift apart. Instead, I will build a throwaway condition with new KitchenViewCondition(Type) and copy its colors across. The typed constructor then stays the single definition of the defaults, and every restore gets fresh instances. The base constructor chain is probably cheap, since conditions are already created freely, but that is worth checking.

The copies go through the public property setters, not the fields. SetProperty is what the rest of the class uses. It probably raises change notification and marks the owner as modified, and a restore the user triggers should reach a bound view and be saved like any other edit. The constructor keeps assigning fields directly, because at that point nothing is listening yet and there is no owner to tell.

Type and IsActive are left alone. Passing the current Type into the constructor means the defaults do not depend on which condition is being restored, because the typed constructor assigns the same colors for every type. If a later version gives the out-of-order conditions type-specific defaults in that constructor, restore will follow automatically. The derived classes go through the base typed constructor, so a FirstVehicleOutOfOrderCondition restores to the same colors it was built with.

Here is a concrete case. A condition is read from a stream where SentItemColor is (255, 10, 10, 10) and OrderCardBackgroundColor is (255, 20, 20, 20). Today both values stay like that for the life of the object. After RestoreDefaultItemColors, SentItemColor is (255, 0, 255, 0) and OrderCardBackgroundColor is still (255, 20, 20, 20). After RestoreDefaultColors, the background is (255, 0, 0, 255) as well.

A second case is a condition built with the parameterless constructor. Its colors are whatever default the Color type has, probably null. Its Type is the default enum value. After RestoreDefaultColors, every color holds the typed constructor's values, and EditedItemsColor and EditingItemsColor are no longer null. Write then emits them through WriteObjectNull as present values. That is still a valid record, because Read accepts both null and non-null for those two colors.

Nothing in Read or Write changes, and the field order on the stream stays the same. The class adds no new data member, so saved settings and anything exchanged through the DataContract attributes are unaffected. Existing callers keep the same constructors and properties. The new members are purely additive, and no existing behaviour depends on them.

Two comments need updating. The comment in the typed constructor says this constructor is what gives colors to new conditions. It is now also the source for restores, so it should say that, which warns anyone editing the literals that restore follows them. The doc comment on FirstVehicleOutOfOrderCondition describes how the defaults are applied and then overwritten by a read. I will mention there that they can be brought back afterwards. I will also note in the class summary that colors can be restored without touching Type or IsActive.

Tests should pin down several things. After RestoreDefaultColors, each of the eleven properties equals the value from a freshly constructed condition of the same type. Each group restore leaves the other group's colors untouched. Type and IsActive survive a restore, including IsActive set to true. A condition built with the parameterless constructor ends up with non-null colors. A property-changed listener, if the base class raises one through SetProperty, sees each restored property, and a Write followed by Read round-trips the restored values.

@@ -6,7 +6,8 @@
 namespace Pos.Settings
 {
     /// <summary>
-    /// This class represents a condition in the kitchen view that a style can be applied in
+    /// This class represents a condition in the kitchen view that a style can be applied in.
+    /// Its colors can be restored to the defaults at any time without touching Type or IsActive.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FirstVehicleOutOfOrderCondition))]
@@ -186,7 +187,8 @@
         public KitchenViewCondition(KitchenConditions conditionType)
         {
             // The parameterless constructor leaves every color at its default value; this one is
-            // what gives colors to new conditions.
+            // what gives colors to new conditions. The restore methods also copy their defaults
+            // from a condition built here, so these values are the single source of the defaults.
             _type = conditionType;
             _bumpNumberColor = new Color(255, 255, 255, 255);
             _editedItemsColor = new Color(255, 144, 238, 144);
@@ -250,6 +252,54 @@
             writer.WriteObject(VoidedItemColor);
             writer.WriteObject(UnsentItemColor);
         }
+
+        /// <summary>
+        /// Restores every color of the condition to the defaults that a new condition of the same
+        /// type receives. Type and IsActive are left as they are.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            RestoreDefaultOrderCardColors();
+            RestoreDefaultItemColors();
+        }
+
+        /// <summary>
+        /// Restores the order card background, border, recalled border and bump number colors to
+        /// their defaults. The item colors are left as they are.
+        /// </summary>
+        public void RestoreDefaultOrderCardColors()
+        {
+            KitchenViewCondition defaults = CreateDefaults();
+            OrderCardBackgroundColor = defaults.OrderCardBackgroundColor;
+            OrderCardBorderColor = defaults.OrderCardBorderColor;
+            OrderCardRecalledBorderColor = defaults.OrderCardRecalledBorderColor;
+            BumpNumberColor = defaults.BumpNumberColor;
+        }
+
+        /// <summary>
+        /// Restores the edited, editing, modifier, sent, held, voided and unsent item colors to
+        /// their defaults. The order card colors are left as they are.
+        /// </summary>
+        public void RestoreDefaultItemColors()
+        {
+            KitchenViewCondition defaults = CreateDefaults();
+            EditedItemsColor = defaults.EditedItemsColor;
+            EditingItemsColor = defaults.EditingItemsColor;
+            ModifierItemColor = defaults.ModifierItemColor;
+            SentItemColor = defaults.SentItemColor;
+            HeldItemColor = defaults.HeldItemColor;
+            VoidedItemColor = defaults.VoidedItemColor;
+            UnsentItemColor = defaults.UnsentItemColor;
+        }
+
+        /// <summary>
+        /// Builds a condition of the same type carrying fresh default colors, so that each restore
+        /// gets its own instances rather than sharing them.
+        /// </summary>
+        private KitchenViewCondition CreateDefaults()
+        {
+            return new KitchenViewCondition(Type);
+        }
         #endregion
     }
 
@@ -261,7 +311,7 @@
     {
         /// <summary>
         /// Construction fixes Type and applies the default colors; a read stream then overwrites
-        /// them.
+        /// them, and RestoreDefaultColors brings them back.
         /// </summary>
         public FirstVehicleOutOfOrderCondition()
             :base(KitchenConditions.FirstVehicleOutOfOrder)
